Assigning a 4-bit register to an IO expander port can silently produce wrong code. When the port cannot be resolved to an expander and port id, code generation carries on and emits the firmware macro call with whatever ids it was left with, so the built program may write to a different expander port or to none. Generating code for such an assignment should fail instead, with an error that names the target port and the source register so the author can find the statement. Assignments whose port does resolve must compile exactly as they do today.

Codegen asks the IO expander service to turn Lhs.PortValue into an expander id and a port id, then places both in an M_QCI_VarToEXPx call. The lookup is a Try-style method, so it has a way of saying that it found nothing, but the present code discards that answer. The comment above the call admits as much: expId and portId are whatever the service writes. Nothing between the lookup and the macro looks at them again.

That matters because a failed lookup still has to assign its out parameters. By the usual convention they are probably zero on failure, and zero is a perfectly plausible id. The resulting macro call is well formed, so nothing later has an obvious reason to object. The mistake would surface only on the device, as a register value landing on the wrong pins or nowhere, which is about the most expensive place to find it.

The acceptance check does not protect against this. It requires the left operand to be a Port and PortValue.IsExpanderPort() to be true, which says what kind of port the name denotes. Whether the expander service can give ids for that port is a separate question, and only the service answers it. A port that looks like an expander port but has no matching expander in the program therefore gets through the check and reaches Codegen.

Take a port for which the service succeeds with expander 1 and port 2. Today the macro gets Var4Bit, 1, 2 and the register, and under the new code it gets the same arguments in the same order. Now take an expander port the service does not know, and suppose it leaves 0 and 0 behind. Today the macro gets Var4Bit, 0, 0 and the register, which is indistinguishable from a real write to port 0 of expander 0. With the new code no macro is built at all: an InvalidOperationException leaves Codegen, carrying the port and the register in its message.

I considered checking the ids themselves, for instance rejecting zero or negative values. That would be guessing: zero may well be a valid id, and the service is free to leave anything behind when it fails. The return value is the only reliable signal, so the decision should rest on it alone. Returning null or an empty piece of code from Codegen is no better, since it would swap a wrong write for a missing one and remain just as quiet.

Validate looks like the natural home for a user-facing error, since it receives an IErrorCollect and its body is empty. I am holding back for two reasons. I would have to be sure how that collector expects an error to be reported, and I would also have to confirm that the expander service already has its final data when validation runs. If it were filled later, an early lookup could reject valid programs. Codegen is where the ids are actually consumed, so a check there cannot be premature or bypassed. A comment in Validate records where the failure is raised, and reporting it earlier can be a later step once the ordering has been checked.

Making the acceptance check stricter is the other tempting route, but it is the wrong tool. Refusing the expression there would probably lead to a generic complaint about an unsupported assignment, when the form is fine and only the port is the problem. I prefer to leave the condition as it is and state beside it that it judges the kind of port only.

The lookup moves into a small private method, ResolvePort, which either fills both ids or throws. Codegen then reads as resolve, then emit, and no path reaches the macro with unchecked ids. The message text is built in its own method and names both operands, because the port alone may appear in many statements while the pair narrows it down. How readable the two values are depends on how their types format themselves, probably as names or numbers. InvalidOperationException comes from the System namespace and fits a command that cannot be carried out with the operands it holds.

VariableAssignImplementService creates this command with new AssignRegToExpPort(), so the parameterless construction has to keep working, and I add no constructor and no required state. What a caller can notice is the exception from Codegen in a case that used to return a macro. Whether the surrounding compiler turns it into a tidy message or lets it end the run still has to be checked, but either outcome is better than wrong output that looks right.

A test should use a stub expander service. With the stub succeeding with 1 and 2, Codegen should give the M_QCI_VarToEXPx command with those ids and the register. With the stub returning false while writing 0 and 0, Codegen should throw and the message should contain the port and the register. A third case, returning false while writing plausible ids such as 1 and 2, pins down that the return value decides and not the numbers.

@@ -2,7 +2,8 @@
  * Compiles an assignment of a 4-bit register to an IO expander port into one firmware macro call
  * with a 4-bit variable width. Supports accepts a plain variable on each side, with an expander
  * port on the left and a Reg on the right. CollectInformation records both operands'
- * configuration, and Codegen resolves the port to expander and port ids.
+ * configuration, and Codegen resolves the port to expander and port ids. A port that cannot be
+ * resolved makes Codegen throw, so no macro call is ever emitted with meaningless ids.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -13,10 +14,16 @@
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
+    /// <summary>
+    /// Assignment of a 4-bit register to an IO expander port. The macro call is emitted only
+    /// when the expander service can resolve the target port.
+    /// </summary>
     class AssignRegToExpPort : IOperandCommand
     {
         /// <summary>
         /// Target port; Supports requires a Port operand whose PortValue is an expander port.
+        /// Being an expander port does not guarantee that the expander service knows it, so
+        /// Codegen still has to check the lookup.
         /// </summary>
         public Operand Lhs;
 
@@ -25,12 +32,14 @@
         /// </summary>
         public Operand Rhs;
 
+        /// <exception cref="InvalidOperationException">
+        /// The target port cannot be resolved to an expander and port id.
+        /// </exception>
         public INyasmCode Codegen(IServiceProvider provider)
         {
-            var ioExpanderService = provider.GetService<IIoExpanderService>();
             int expId, portId;
-            // The return value is ignored, so expId and portId are whatever the service writes.
-            ioExpanderService.TryGetCodegenParam(Lhs.PortValue, out expId, out portId);
+            // Throws for an unresolved port, so both ids are meaningful from here on.
+            ResolvePort(provider, out expId, out portId);
             // It uses the same macro as the Reg8 case, told apart only by the Var4Bit width.
             return new NyasmCommand("M_QCI_VarToEXPx", FirmwareApi.Var4Bit,
                 CodegenHelper.AsExpression(expId),
@@ -49,6 +58,34 @@
             {
                 configService.Set(configId);
             }
+        }
+
+        /// <summary>
+        /// Looks up the expander and port ids of the target port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expander service has no ids for the target port.
+        /// </exception>
+        private void ResolvePort(IServiceProvider provider, out int expId, out int portId)
+        {
+            var ioExpanderService = provider.GetService<IIoExpanderService>();
+            if (ioExpanderService.TryGetCodegenParam(Lhs.PortValue, out expId, out portId))
+            {
+                return;
+            }
+            // The ids left by a failed lookup can look like a real port, so they must not be used.
+            throw new InvalidOperationException(DescribeUnresolvedPort());
+        }
+
+        /// <summary>
+        /// Error text naming both operands, so that the failing assignment can be found.
+        /// </summary>
+        private string DescribeUnresolvedPort()
+        {
+            return string.Format(
+                "Cannot assign register {0} to port {1}: the port does not resolve to an IO expander.",
+                Rhs.RegisterValue,
+                Lhs.PortValue);
         }
 
         public IOperandCommand CreateInstance(IExpression target)
@@ -73,6 +110,8 @@
             {
                 return false;
             }
+            // Only the kind of port is judged here; whether it resolves to an expander is
+            // decided in Codegen.
             if (!(lhsExpr.Op.Type == SymbolType.Port && lhsExpr.Op.PortValue.IsExpanderPort()))
             {
                 return false;
@@ -87,6 +126,7 @@
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
+            // An unresolved target port is not reported here; Codegen throws for it.
         }
     }
 }
